The file queue can only be trimmed one file at a time, by clicking the delete link in each row, or emptied entirely with Clear list. With a long batch that holds a handful of unwanted PDFs, such as image-only ones, that means many separate clicks. Users should be able to select several rows and remove them together, using the Delete key or a right-click menu. Removing more than one file should ask for confirmation first. Numbering should stay 1..N afterwards, exactly as it does today after a single removal.

Today the only way to drop a file from the queue without clearing everything is the link column. DataGridFiles_CellContentClick checks that the clicked column is colDelete. It then takes the PdfItem from the row's Tag, removes it from _items, and removes that row with grid.Rows.RemoveAt. UpdateIndexes then renumbers the remaining rows, EnsureGridSelection runs, and the status reads "File removed from list." Nothing in the form reacts to the grid's selection for removal purposes. No KeyDown handler is wired in the constructor and there is no context menu. Take a queue of forty PDFs where ten turn out to be image-only and need to go. That is ten separate link clicks, with the grid renumbering after each one.

The gap is that the grid supports selection but the form never uses the selection for anything destructive. There is also a latent hazard. A DataGridView allows user row deletion by default. If the designer left that on, pressing Delete on a selected row probably removes the grid row through the control's own handling. That path never touches _items, so the list and the grid would disagree, and the PdfItem would still be converted. Handling Delete myself and marking the key as handled keeps both collections in step whichever way the designer configured the grid.

I want one removal routine that both the link and the new paths use. The current link body already contains the right steps. Take the item from the Tag, remove it from _items, remove the row even when the Tag holds no PdfItem, then rebuild the indexes and selection. I lift those steps into a RemoveRows method that takes a set of rows. It removes each with dataGridFiles.Rows.Remove(row) rather than by index. Removing by row object means the order in which several rows are removed cannot shift the positions of the ones still to go. That is the usual trap when calling RemoveAt in a loop. The two existing comments about dangling rows and 1..N numbering move with the code they describe, so they stay true. UpdateIndexes and EnsureGridSelection run once after the whole batch rather than once per row.

The link handler then calls RemoveRows with a one-element list holding its own row and keeps its status text "File removed from list." unchanged. The sender is dataGridFiles, so removing through dataGridFiles instead of through the local grid variable is the same grid. The link still removes only the row it sits in, even if other rows are selected. A user who clicks a specific row's delete link expects that row to go and nothing else.

Collecting the selection needs care because I cannot be sure which SelectionMode the designer chose. In FullRowSelect mode, SelectedRows is populated. In cell selection mode it may stay empty while SelectedCells holds the highlighted cells. GetSelectedFileRows therefore takes the union of SelectedRows and the OwningRow of every selected cell, using a HashSet so a row reached both ways counts once. It drops the new-row placeholder and anything with a negative index, and orders the result by index so behaviour is deterministic. The result is a detached List, so removing rows from the grid while iterating it is safe.

RemoveSelectedFiles is the entry point for the keyboard and the menu. With nothing selected it returns silently. If the number of rows reaches ConfirmRemoveMinFiles, which I set to 2, it asks "Remove N selected files from the list?" with Yes and No. Anything but Yes leaves the queue alone. A single file goes without a prompt, matching how the link behaves today, so the two paths feel the same for one row. The status then reads "File removed from list." for one file or "N files removed from list." for several. I put the threshold in a named constant next to the other behavioural constants rather than writing the literal 2 into the condition.

The Delete key handler on dataGridFiles reacts only to a plain Delete with no modifiers. That leaves Shift+Delete and similar combinations to whatever they already do. It sets e.Handled before calling RemoveSelectedFiles, which should also suppress the grid's built-in row deletion described above. It is wired after the designtime early return in the constructor, like every other handler, so the designer never runs it.

For the mouse path I build a ContextMenuStrip in code with one item. I do not touch the designer-managed fields, because InitializeComponent and InitializeEnhancedUi own those. The item calls RemoveSelectedFiles and shows "Del" as its shortcut hint, which makes the key discoverable. On Opening, the menu counts the selected rows. With none, it cancels so an empty right-click shows nothing. Otherwise it labels the item "Remove selected file" or "Remove N selected files", so the user sees how many rows the action covers before choosing it. A grid does not dispose a ContextMenuStrip assigned to it. I cannot rely on the components container being set up, so the form disposes the menu in FormClosed.

Right-click has a usability snag. By default a right-click does not change the DataGridView selection, so the menu would act on whatever was selected before, not on the row under the pointer. DataGridFiles_CellMouseDown fixes that for right clicks on real cells. If the clicked cell or its row is already selected, the selection is left as it is, so a user can select five rows and right-click any of them. Otherwise it clears the selection, makes the clicked cell current and selects it. In FullRowSelect mode selecting the cell selects the whole row, and either way GetSelectedFileRows finds it. Clicks on headers, where the row or column index is negative, are ignored.

I considered blocking removal while _isConverting is true, the way AddFilesAsync refuses new files mid-run. The link column does not do that today, though. Adding the guard only to the new paths would make them behave differently from the link for the same action, and changing the link is outside this feature. Both paths keep the same rule. If conversion turns out to need a frozen list, that should be one change applied to RemoveRows for all callers.

Here is a worked example with a queue of a.pdf, b.pdf and c.pdf numbered 1, 2 and 3. Today, selecting b and c and pressing Delete either does nothing or, with default grid settings, probably drops the grid rows while _items still holds all three. With the new code the prompt reads "Remove 2 selected files from the list?". Answering Yes leaves a.pdf as row 1 with PdfItem.Index 1, and the status shows "2 files removed from list." Selecting only b and pressing Delete removes it with no prompt, c.pdf becomes number 2, and the status reads "File removed from list.", the same text the link produces.

Clicking c's delete link while a and b are selected removes only c. The numbering becomes 1 and 2 and the status is unchanged from today. Right-clicking an unselected row a while b is selected moves the selection to a, and the menu offers "Remove selected file".

A test should pin down several things. Deleting several selected rows removes exactly those PdfItems from both the grid and _items. The remaining indexes are contiguous from 1 in both the colIndex cells and PdfItem.Index. Declining the confirmation changes nothing. A link click with other rows selected removes only its own row. A row whose Tag is not a PdfItem is still removed from the grid without error. Delete with a modifier held should leave the queue untouched.

@@ -58,6 +58,10 @@
         private const int ProgressScaleThresholdPages = 50000;
         private const int HeaderKeyPad = 15;
         private const bool CreateSubFolderPerPdf = false;
+        /// <summary>
+        /// Removing at least this many selected files at once asks for confirmation first.
+        /// </summary>
+        private const int ConfirmRemoveMinFiles = 2;
 
         private bool _isConverting;
         private CancellationTokenSource _convertCts;
@@ -180,6 +184,11 @@
             panelDropZone.DragEnter += PanelDropZone_DragEnter;
             panelDropZone.DragDrop += PanelDropZone_DragDrop;
             dataGridFiles.CellContentClick += DataGridFiles_CellContentClick;
+            // The Delete key and the right-click menu remove every selected file, not just one row
+            // at a time.
+            dataGridFiles.KeyDown += DataGridFiles_KeyDown;
+            dataGridFiles.CellMouseDown += DataGridFiles_CellMouseDown;
+            InitializeRemoveMenu();
             // Suppresses the default DataError dialog, so a cell value the column cannot format is
             // ignored instead of interrupting the user.
             dataGridFiles.DataError += (s, e) => e.ThrowException = false;
@@ -256,6 +265,55 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 await AddFilesAsync(files);
             }
+        }
+
+        private void DataGridFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Delete only. Shift+Delete and other combinations keep their default meaning.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+            // Marked handled so the grid's own row deletion, which would bypass _items, does not run.
+            e.Handled = true;
+            RemoveSelectedFiles();
+        }
+
+        private void DataGridFiles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on an unselected row selects that row first, so the menu acts on what
+            // was clicked. Right-clicking inside an existing selection keeps the selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewCell cell = dataGridFiles.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Selected || dataGridFiles.Rows[e.RowIndex].Selected) return;
+
+            dataGridFiles.ClearSelection();
+            dataGridFiles.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        private void InitializeRemoveMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var removeItem = new ToolStripMenuItem("Remove selected", null, (s, e) => RemoveSelectedFiles());
+            removeItem.ShortcutKeyDisplayString = "Del";
+            menu.Items.Add(removeItem);
+
+            menu.Opening += (s, e) =>
+            {
+                int count = GetSelectedFileRows().Count;
+                // With nothing selected there is nothing to remove, so no menu is shown.
+                if (count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                removeItem.Text = count == 1 ? "Remove selected file" : string.Format("Remove {0} selected files", count);
+            };
+
+            dataGridFiles.ContextMenuStrip = menu;
+            // The grid does not dispose a ContextMenuStrip assigned to it, so the form does on close.
+            FormClosed += (s, e) => menu.Dispose();
         }
 
         private void OpenUrl(string url)
@@ -547,6 +605,32 @@
             try { logger.WriteLog("List cleared."); } catch { }
         }
 
+        /// <summary>
+        /// Removes every selected row and its PdfItem from the queue. Removing several files at
+        /// once asks for confirmation first.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            List<DataGridViewRow> rows = GetSelectedFileRows();
+            if (rows.Count == 0) return;
+
+            if (rows.Count >= ConfirmRemoveMinFiles)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    string.Format("Remove {0} selected files from the list?", rows.Count),
+                    "Remove files",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            RemoveRows(rows);
+            lblStatus.Text = rows.Count == 1
+                ? "File removed from list."
+                : string.Format("{0} files removed from list.", rows.Count);
+        }
+
         private void DataGridFiles_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with RowIndex -1 and are ignored.
@@ -558,6 +642,35 @@
 
             if (column.Name == "colDelete")
             {
+                // The link removes only its own row, whatever else is selected.
+                RemoveRows(new List<DataGridViewRow> { row });
+                lblStatus.Text = "File removed from list.";
+            }
+        }
+
+        private void UpdateIndexes()
+        {
+            for (int i = 0; i < dataGridFiles.Rows.Count; i++)
+            {
+                int newIndex = i + 1;
+                dataGridFiles.Rows[i].Cells["colIndex"].Value = newIndex.ToString();
+
+                PdfItem item = dataGridFiles.Rows[i].Tag as PdfItem;
+                if (item != null)
+                {
+                    item.Index = newIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given rows of dataGridFiles together with their PdfItem entries, then
+        /// renumbers what is left.
+        /// </summary>
+        private void RemoveRows(IEnumerable<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
                 PdfItem item = row.Tag as PdfItem;
                 if (item != null)
                 {
@@ -565,29 +678,33 @@
                 }
 
                 // The row is removed even when its Tag holds no PdfItem, so grid and list never
-                // keep a dangling row.
-                grid.Rows.RemoveAt(e.RowIndex);
-                // Row numbers and PdfItem.Index are rebuilt from grid order after a removal, so
-                // they stay 1..N with no gaps.
-                UpdateIndexes();
-                EnsureGridSelection();
-                lblStatus.Text = "File removed from list.";
-            }
-        }
-
-        private void UpdateIndexes()
-        {
-            for (int i = 0; i < dataGridFiles.Rows.Count; i++)
-            {
-                int newIndex = i + 1;
-                dataGridFiles.Rows[i].Cells["colIndex"].Value = newIndex.ToString();
-
-                PdfItem item = dataGridFiles.Rows[i].Tag as PdfItem;
-                if (item != null)
-                {
-                    item.Index = newIndex;
-                }
-            }
+                // keep a dangling row. Removing by row, not by index, keeps later rows valid.
+                dataGridFiles.Rows.Remove(row);
+            }
+
+            // Row numbers and PdfItem.Index are rebuilt from grid order after a removal, so
+            // they stay 1..N with no gaps.
+            UpdateIndexes();
+            EnsureGridSelection();
+        }
+
+        private List<DataGridViewRow> GetSelectedFileRows()
+        {
+            var rows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridFiles.SelectedRows)
+            {
+                rows.Add(row);
+            }
+
+            // In cell selection mode SelectedRows may stay empty, so a row also counts as
+            // selected when any of its cells is.
+            foreach (DataGridViewCell cell in dataGridFiles.SelectedCells)
+            {
+                if (cell.OwningRow != null) rows.Add(cell.OwningRow);
+            }
+
+            // The new-row placeholder is never a file.
+            return rows.Where(r => !r.IsNewRow && r.Index >= 0).OrderBy(r => r.Index).ToList();
         }
     }
 }
